The VAT adjustments list handles the selected row poorly. Refreshing the list replaces every row but does nothing for the selection, so the user either loses their place or is left with a selected adjustment that is no longer one of the rows. Deleting an adjustment always leaves nothing selected, which is tedious when working through several. After a refresh, the same adjustment should still be selected if it still exists, and nothing should be selected if it does not. After a delete, the next row should be selected, or the last row if the deleted one was at the end.

LoadDataFromModel gives the view model a brand new ObservableCollection and fills it with freshly built VatAdjustment objects. It never touches SelectedVatAdjustment. Whatever was selected before the load is an object from the old collection, and nothing ties it to the new row that stands for the same adjustment.

What the user sees then depends on the view. If the grid binds its selected item two ways, which is probable, swapping the collection most likely pushes null back and the highlight disappears. If it does not, the view model keeps pointing at the old object. That second case is worse than cosmetic. DeleteVatAdjustment would pass the right Id to the tax model, but the Remove call would then look for the old object in the new collection. Unless VatAdjustment compares by value, it finds nothing, and the deleted adjustment stays on screen.

The Id is the only sound thing to match on, because it is what the tax model itself uses to delete. Amount, Description and Notes can all change between two loads, and the position in the list can shift. So I keep the previous selection in a local, compare its Id with each new row as it is built, and remember the row that matches. The local has to be taken before the new collection is assigned, since that assignment is the moment at which a bound view may clear the property.

I assign SelectedVatAdjustment once, after the loop, and always. By then the matching row is already in the collection, so a bound grid can find it. Assigning even when there is no match matters too: an adjustment that has vanished from the model should not linger as a selection that can still be deleted. Null is a value the property already receives today at the end of DeleteVatAdjustment, so the view model should cope with it. Refilling the existing collection in place would be another route, but clearing it would drop the selection just the same, and the present comment explains that the view is meant to bind to a new, empty collection first.

For deletion, the present code always ends with SelectedVatAdjustment set to null. I want the row that moves up into the freed position, and if the deleted row was the last, the new last row. That requires the index before the removal, so I take both the selected object and its index up front. Holding the object in a local also avoids reading the property again between steps. The order of the work stays: the tax model deletes first, so if that call throws, the list and the selection are left as they were.

Take rows with Ids 3, 5 and 8, with 5 selected, and a reload that returns 3, 5, 8 and 9. Under the present lines the property holds either null or the old object for 5. Under the new lines it holds the new object for 5, with its current amount and notes. If the reload returns only 3 and 8, the new lines leave it null. Now delete 5 from 3, 5, 8: today nothing is selected, and afterwards 8 is, because it now sits at index 1. Delete 8 instead, and index 2 is past the end, so 5 is selected.

The edges are small. Deleting the only row leaves an empty collection, and the helper returns null as today. A selection that is not in the collection gives an index of -1, and I treat that as having no neighbour rather than guessing a row. Calling the delete without a selection still fails at the Id access, which matches the documented expectation that CanDeleteSelectedVatAdjustment is checked first.

One consequence deserves thought: with a neighbour selected, the delete command can be available again at once, so a careless second press would act on the next row. That is also what makes working through several rows quick. The neighbour may be a committed adjustment; CanDeleteSelectedVatAdjustment probably decides whether that one may be deleted, and this still has to be checked, as does whether the view asks for confirmation. I do not skip committed rows, because a jumping selection would be more confusing than a disabled button.

Tests should pin down that a reload selects the new object with the same Id and not the old one, that a missing Id yields null, and that a load with no earlier selection leaves none. For deletion they should cover a middle row, the last row and the only row, and confirm that the tax model receives the Id of the deleted adjustment and not that of its neighbour.

@@ -2,6 +2,8 @@
  * Fills the VAT adjustments list from the tax model and deletes the selected adjustment.
  * LoadDataFromModel builds a new collection of VatAdjustment objects and keeps each amount signed,
  * unlike the editor's adapter. HaveOpenVatReturns decides whether a new adjustment can be started.
+ * The selection follows the list: a reload finds the selected adjustment again by its Id, and a
+ * delete moves the selection to the neighbouring row.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -39,8 +41,16 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Rebuilds the list. The adjustment that was selected before stays selected if the model
+        /// still has it; otherwise nothing is selected.
+        /// </summary>
         public void LoadDataFromModel(VatAdjustmentsViewModel viewModel)
         {
+            // Read before the collection is replaced, because a bound view may clear the selection then.
+            var previousSelection = viewModel.SelectedVatAdjustment;
+            VatAdjustment restoredSelection = null;
+
             // The new collection is assigned before it is filled, so the view binds to it empty
             // and then receives each add as a collection change.
             viewModel.VatAdjustments = new ObservableCollection<IVatAdjustment>();
@@ -48,7 +58,7 @@
 
             foreach (var adjustment in adjustments)
             {
-                viewModel.VatAdjustments.Add(new VatAdjustment
+                var vatAdjustment = new VatAdjustment
                 {
                     Amount = adjustment.Amount,
                     Description = adjustment.Description,
@@ -56,19 +66,32 @@
                     VatReturnId = adjustment.VatReturnId,
                     IsCommitted = adjustment.IsCommitted,
                     Notes = adjustment.Notes
-                });
+                };
+                viewModel.VatAdjustments.Add(vatAdjustment);
+
+                if (previousSelection != null && vatAdjustment.Id == previousSelection.Id)
+                {
+                    restoredSelection = vatAdjustment;
+                }
             }
+
+            // Also assigned when there is no match, so no object from the old list stays selected.
+            viewModel.SelectedVatAdjustment = restoredSelection;
         }
 
         /// <summary>
         /// This expects a selected adjustment, which CanDeleteSelectedVatAdjustment ensures before
-        /// the command can run.
+        /// the command can run. Afterwards the neighbouring row is selected, if there is one.
         /// </summary>
         public void DeleteVatAdjustment(VatAdjustmentsViewModel viewModel)
         {
-            _taxModel.DeleteVatAdjustment(viewModel.SelectedVatAdjustment.Id);
-            viewModel.VatAdjustments.Remove(viewModel.SelectedVatAdjustment);
-            viewModel.SelectedVatAdjustment = null;
+            // A bound view may clear the selection as soon as the row is removed, so it is held here.
+            var deletedAdjustment = viewModel.SelectedVatAdjustment;
+            var deletedIndex = viewModel.VatAdjustments.IndexOf(deletedAdjustment);
+
+            _taxModel.DeleteVatAdjustment(deletedAdjustment.Id);
+            viewModel.VatAdjustments.Remove(deletedAdjustment);
+            viewModel.SelectedVatAdjustment = GetNeighbour(viewModel.VatAdjustments, deletedIndex);
         }
 
         public bool HaveOpenVatReturns()
@@ -79,5 +102,25 @@
             return allVatReturns.Any(x => x.IsComplete.GetValueOrDefault() == false);
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the row that moved into the deleted row's place, or the last row if the deleted
+        /// one was at the end. Returns null if the list is empty or the row was not in it.
+        /// </summary>
+        private static IVatAdjustment GetNeighbour(ObservableCollection<IVatAdjustment> adjustments, int deletedIndex)
+        {
+            if (deletedIndex < 0 || adjustments.Count == 0)
+            {
+                return null;
+            }
+
+            return deletedIndex < adjustments.Count
+                ? adjustments[deletedIndex]
+                : adjustments[adjustments.Count - 1];
+        }
+
+        #endregion Private Methods
     }
 }
